The chart's static accessors let EL add, replace, move and read data points, but there is no way to give a single point its own colour. A signature for a colour setter is declared among the series accessors and nothing implements it. EL code that wants to highlight one bar or marker has nothing to call. It also has no way to read back a colour it set. Points should be colourable from any thread, in the same object-and-int style as the other accessors. It should also be possible to go back to the series colour.

Under the series accessors there is a declaration, SetColorDelegate(object obj, object dataPoint, int color), and no method that uses it. Every other delegate in the class is paired with a public method of the same shape. That method checks InvokeRequired, re-enters itself through chart.Invoke, and does the real work on the chart's thread. This one stops at the declaration, so the colour accessor it was meant for is missing. EL already passes points around as plain objects, to GetX, SetX, at and set_value. What it cannot do is change how one of those points looks.

I will write SetColor against that existing delegate and add a matching GetColor, both in the same pattern as SetX and GetX. I copy those two rather than the SetAxisMinimum style for a reason. SetX and GetX cast the chart with as and then test it for null, so a non-Chart obj is ignored by the setter and gives 0 from the getter. The point accessors already behave that way, and colour is a point property, so EL code that uses both sees one consistent rule. As in SetX, a dataPoint that is not a DataPoint becomes null, and the assignment on the chart's thread throws. I leave that as it is, to match.

The colour travels as an int because the delegate already fixes that type, and EL moves plain numbers. The natural mapping is Color.FromArgb(int) going in and Color.ToArgb() coming out, which gives an exact round trip. That needs System.Drawing, so a using for it goes at the top next to the other System imports. The Charting namespace has no Color type of its own, so the name does not clash.

There is one case that ARGB alone gets wrong. A DataPoint that was never coloured has Color.Empty, which means it inherits the series colour. Color.Empty.ToArgb() is 0, so GetColor reports 0 for an uncoloured point. If SetColor passed 0 to Color.FromArgb, the point would get transparent black rather than Empty, and it would vanish instead of returning to the series colour. So SetColor treats 0 as "no own colour" and stores Color.Empty. Then the value GetColor returns can always be handed back to SetColor, and 0 means the same thing in both directions. Fully transparent black cannot be set this way. I accept that, because a point can already be hidden in other ways.

Alpha is the other trap. ARGB means the top byte is opacity. A caller who passes 0xFF0000 expecting red gets alpha 0 and an invisible point. I considered forcing the alpha to 255. That would break the round trip for semi-transparent colours, and it would make the int mean something different from what ToArgb returns. I keep plain ARGB and state the rule in the doc comment, so callers know to include 0xFF in the high byte.

Some worked values. Today a call such as SetColor(chart, point, unchecked((int)0xFFFF0000)) does not compile, because no such method exists. Afterwards it sets point.Color to opaque red, and GetColor(chart, point) returns -65536, which is 0xFFFF0000 as a signed int. For a point straight from AddXY, GetColor returns 0. SetColor(chart, point, 0) after the red call puts the point back on Color.Empty, and GetColor returns 0 again. SetColor(chart, point, 0x00FF0000) stores a transparent red, and GetColor returns 16711680.

Nothing else changes. The new methods only read and write DataPoint.Color on the chart's thread. The existing accessors, the mouse handling and the paint override stay as they are. The class summary still holds: these methods cast with as and check the chart for null first, and the summary already describes that case. GetColor gets its own delegate next to the other point getters, just before the mouse-state getters.

A test should call both methods from a non-UI thread and check several things: an opaque colour round-trips, a fresh point reports 0, setting 0 restores Color.Empty rather than a transparent colour, and a non-Chart obj gives 0 from GetColor and does nothing in SetColor.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -306,6 +307,32 @@
     }
 
     private delegate void SetColorDelegate(object obj, object dataPoint, int color);
+    /// <summary>
+    /// color is ARGB as Color.ToArgb gives it, so the alpha byte must be set for the point to
+    /// show. 0 clears the point's own color and the series color applies again.
+    /// </summary>
+    public static void SetColor(object obj, object dataPoint, int color)
+    {
+        Chart chart;
+        DataPoint _dataPoint;
+
+        chart = obj as Chart;
+        _dataPoint = dataPoint as DataPoint;
+
+        if (chart != null)
+        {
+            if (chart.InvokeRequired == true)
+            {
+                AsyncChart.SetColorDelegate instance = new AsyncChart.SetColorDelegate(AsyncChart.SetColor);
+                object[] ae = new object[] { obj, dataPoint, color };
+                chart.Invoke(instance, ae);
+            }
+            else
+            {
+                _dataPoint.Color = (color == 0) ? Color.Empty : Color.FromArgb(color);
+            }
+        }
+    }
 
     // Chart Area
 
@@ -782,6 +809,34 @@
         }
     }
 
+    private delegate int GetColorDelegate(object obj, object dataPoint);
+    /// <summary>
+    /// Returns the point's own color as ARGB, or 0 when it has none and takes the series color.
+    /// </summary>
+    public static int GetColor(object obj, object dataPoint)
+    {
+        Chart chart;
+        DataPoint _dataPoint;
+
+        chart = obj as Chart;
+        _dataPoint = dataPoint as DataPoint;
+
+        if (chart == null)
+        {
+            return 0;
+        }
+        else if (chart.InvokeRequired == true)
+        {
+            AsyncChart.GetColorDelegate instance = new AsyncChart.GetColorDelegate(AsyncChart.GetColor);
+            object[] ae = new object[] { obj, dataPoint };
+            return (int)chart.Invoke(instance, ae);
+        }
+        else
+        {
+            return _dataPoint.Color.ToArgb();
+        }
+    }
+
     /// <summary>
     /// These return what the last mouse event stored. They are not marshaled, so read them on the
     /// UI thread.
